The rules engine spells out the same basic movement rules again and again. The chariot has four almost identical scans, one per direction, and the general, advisor, elephant, horse and soldier each restate when a square can be entered: it is empty or holds an enemy piece. Any correction has to be repeated in every copy, and a missed copy would quietly make one piece or one direction behave differently. I want each of these rules stated once and shared by the pieces that follow it. Legal moves, and the order they are listed in, must stay exactly as today.

The chariot generator is the largest piece of repetition here. It runs four loops, left, right, down and up, and each has the same body: look up the square, add it if it is empty, otherwise add it only when the occupant is an enemy, then stop. The only real differences are which coordinate moves, in which direction, and which board limit ends the loop. To check that the chariot is right I have to read the same logic four times and compare the copies by eye.

The second repetition is smaller but more widespread. The general, advisor, elephant and horse, and the soldier three times over, all fetch the piece on a candidate square and then test whether it is null or has a different colour from the mover. That is one rule of the game, that a piece may not land on its own side, and it is written out seven times in those five generators. The chariot holds the same rule too, split across its two branches.

Nothing is wrong with the results today. The cause of the awkwardness is simply that the rule has no name, so every generator had to restate it. The risk lies in later work: a change made to the rightward scan but not the leftward one would compile and look plausible, and would only show up in particular positions.

I want a small private predicate, CanLandOn, which takes the moving piece and a position, looks up the occupant and returns true when the square is empty or held by the other colour. It deliberately says nothing about bounds, palaces, eyes or legs. Those conditions differ from piece to piece, and each generator already tests them before it asks about the occupant, so they belong where they are.

An alternative is a helper that tests the square and also appends it to the move list. It would save a few braces, but the chariot needs the answer itself to decide whether its ray goes on, and a method that both decides and mutates would have to return a flag as well. A plain question reads better inside the existing conditions and leaves the call to moves.Add visible in every generator.

For the chariot I prefer a table of four direction vectors and one walking loop. The general and advisor already step by adding a dir to pos, so the shape is familiar in this class. Splitting the scan into a per-direction method called four times would also remove the copies, but the walk is short enough to sit inside a foreach, and no other code that I am touching needs it separately.

The walk continues while the next square is on the board and CanLandOn accepts it. Each accepted square is added, and if it is occupied the loop breaks, because an accepted occupied square must be an enemy being captured. A friendly piece fails the loop condition, so it is never added and the ray ends there. Those are the same three outcomes the present branches give: empty means add and continue, enemy means add and stop, friend means stop.

Order matters as well as membership. The present loops produce left, right, down, then up, each from the nearest square outwards. The direction table has to be (-1, 0), (1, 0), (0, -1), (0, 1) to keep that. Something that picks among moves could depend on the sequence, and there is no reason to disturb it in a tidy-up.

Take a red chariot at (4, 4) with a black piece at (2, 4), a red piece at (4, 6) and nothing else on its row or column. The present loops give (3, 4) and (2, 4) to the left, (5, 4) to (8, 4) to the right, (4, 3) to (4, 0) downwards and only (4, 5) upwards, eleven squares in all. The new walk adds (3, 4), adds (2, 4) and breaks on the capture, runs right and down until the position is off the board, and stops at (4, 6) because CanLandOn is false. It gives the same eleven squares in the same order.

The soldier shows why bounds stay outside the predicate. Suppose a red soldier that has crossed the river stands at (0, 6), with a black piece at (0, 7) and a red one at (1, 6). Today the forward square is added, the left square (-1, 6) fails IsValidPosition before any lookup, and the right square is refused for its colour. With CanLandOn the forward square is still accepted, (-1, 6) is still rejected before the predicate runs, and (1, 6) is refused inside it. Both versions return just (0, 7).

One dependency needs care. The chariot loops carry their own limits, x from 0 to 8 and y from 0 to 9, whereas the shared walk asks IsValidPosition. The elephant, horse and soldier already trust that method for their squares, and it probably encodes the same nine by ten board, but this still has to be checked because the chariot now relies on it to terminate at the edge. The comment that credits the hard-coded limits also has to change, or it would describe something that no longer exists.

The chariot looks up each accepted square twice, once in CanLandOn and once to see whether the ray must end. I accept that. A ray is at most nine squares long, and the lookup is probably little more than an array read. Passing the occupant into the predicate would avoid the second read, but it would push the fetch back into every generator, which is half of what I am trying to get rid of.

The effect on the rest of the program should be nil. The board manager asks IsValidMove before it moves a selected piece, and the AI player and game manager ask about check and checkmate, so a slip in a generator would surface as a refused legal move or a wrong verdict. The new method is private, and no public signature changes.

Tests should compare full lists, order included, not just counts. For the chariot I would pin an open board, a corner such as (0, 0) where two rays are empty from the start, a friend on the adjacent square, and an enemy with another enemy directly behind it, which must not be reachable. For the stepping pieces one case each with a friend and an enemy on a target square is enough, plus a blocked elephant eye and a blocked horse leg to show that those conditions still come first.

@@ -137,9 +137,8 @@
             // 检查是否在九宫格内
             if (IsInPalace(newPos, piece.PieceColor))
             {
-                XqPiece targetPiece = boardManager.GetPieceAt(newPos);
                 // 如果目标位置没有己方棋子，可以移动
-                if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+                if (CanLandOn(piece, newPos))
                 {
                     moves.Add(newPos);
                 }
@@ -234,9 +233,8 @@
             // 检查是否在九宫格内
             if (IsInPalace(newPos, piece.PieceColor))
             {
-                XqPiece targetPiece = boardManager.GetPieceAt(newPos);
                 // 如果目标位置没有己方棋子，可以移动
-                if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+                if (CanLandOn(piece, newPos))
                 {
                     moves.Add(newPos);
                 }
@@ -281,9 +279,8 @@
                 // elephant at (2,4) is blocked by a piece on (3,3).
                 if (boardManager.GetPieceAt(eyePos) == null)
                 {
-                    XqPiece targetPiece = boardManager.GetPieceAt(newPos);
                     // 如果目标位置没有己方棋子，可以移动
-                    if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+                    if (CanLandOn(piece, newPos))
                     {
                         moves.Add(newPos);
                     }
@@ -303,94 +300,35 @@
     {
         // Scans outward in the four orthogonal directions one square at a time. Each ray stops at
         // the first occupied square, and that square is included only if it holds an enemy piece.
-        // The hard-coded limits 0–8 and 0–9 keep the scan on the board.
+        // IsValidPosition ends a ray at the edge of the board.
         List<Vector2Int> moves = new List<Vector2Int>();
         Vector2Int pos = piece.BoardPosition;
         
         // 車/車可以沿横向和纵向移动任意距离，中间不能有棋子
-        
-        // 横向移动 - 左
-        for (int x = pos.x - 1; x >= 0; x--)
-        {
-            Vector2Int newPos = new Vector2Int(x, pos.y);
-            XqPiece targetPiece = boardManager.GetPieceAt(newPos);
-            
-            if (targetPiece == null)
+        Vector2Int[] directions = new Vector2Int[] {
+            new Vector2Int(-1, 0),  // 左
+            new Vector2Int(1, 0),   // 右
+            new Vector2Int(0, -1),  // 下
+            new Vector2Int(0, 1)    // 上
+        };
+        
+        foreach (Vector2Int dir in directions)
+        {
+            Vector2Int newPos = pos + dir;
+            
+            // 遇到棋盘边缘或己方棋子时停止
+            while (boardManager.IsValidPosition(newPos) && CanLandOn(piece, newPos))
             {
                 moves.Add(newPos);
-            }
-            else
-            {
-                // 如果是对方棋子，可以吃掉
-                if (targetPiece.PieceColor != piece.PieceColor)
-                {
-                    moves.Add(newPos);
-                }
-                // Stopping here prevents the chariot from jumping over any piece, friend or foe.
-                break; // 有棋子阻挡，停止移动
-            }
-        }
-        
-        // 横向移动 - 右
-        for (int x = pos.x + 1; x < 9; x++)
-        {
-            Vector2Int newPos = new Vector2Int(x, pos.y);
-            XqPiece targetPiece = boardManager.GetPieceAt(newPos);
-            
-            if (targetPiece == null)
-            {
-                moves.Add(newPos);
-            }
-            else
-            {
-                // 如果是对方棋子，可以吃掉
-                if (targetPiece.PieceColor != piece.PieceColor)
-                {
-                    moves.Add(newPos);
-                }
-                break; // 有棋子阻挡，停止移动
-            }
-        }
-        
-        // 纵向移动 - 下
-        for (int y = pos.y - 1; y >= 0; y--)
-        {
-            Vector2Int newPos = new Vector2Int(pos.x, y);
-            XqPiece targetPiece = boardManager.GetPieceAt(newPos);
-            
-            if (targetPiece == null)
-            {
-                moves.Add(newPos);
-            }
-            else
-            {
-                // 如果是对方棋子，可以吃掉
-                if (targetPiece.PieceColor != piece.PieceColor)
-                {
-                    moves.Add(newPos);
-                }
-                break; // 有棋子阻挡，停止移动
-            }
-        }
-        
-        // 纵向移动 - 上
-        for (int y = pos.y + 1; y < 10; y++)
-        {
-            Vector2Int newPos = new Vector2Int(pos.x, y);
-            XqPiece targetPiece = boardManager.GetPieceAt(newPos);
-            
-            if (targetPiece == null)
-            {
-                moves.Add(newPos);
-            }
-            else
-            {
-                // 如果是对方棋子，可以吃掉
-                if (targetPiece.PieceColor != piece.PieceColor)
-                {
-                    moves.Add(newPos);
-                }
-                break; // 有棋子阻挡，停止移动
+                
+                // An occupied square that passed CanLandOn holds an enemy: it can be captured but
+                // not jumped over.
+                if (boardManager.GetPieceAt(newPos) != null)
+                {
+                    break; // 有棋子阻挡，停止移动
+                }
+                
+                newPos += dir;
             }
         }
         
@@ -448,9 +386,8 @@
                 // reaching this line means the leg lookup is an on-board square.
                 if (boardManager.GetPieceAt(blockPos) == null)
                 {
-                    XqPiece targetPiece = boardManager.GetPieceAt(newPos);
                     // 如果目标位置没有己方棋子，可以移动
-                    if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+                    if (CanLandOn(piece, newPos))
                     {
                         moves.Add(newPos);
                     }
@@ -574,9 +511,8 @@
         // remain.
         if (boardManager.IsValidPosition(forwardPos))
         {
-            XqPiece targetPiece = boardManager.GetPieceAt(forwardPos);
             // 如果目标位置没有己方棋子，可以移动
-            if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+            if (CanLandOn(piece, forwardPos))
             {
                 moves.Add(forwardPos);
             }
@@ -591,8 +527,7 @@
             // (3,5) and (5,5). At (4,3) it gets only (4,4).
             if (boardManager.IsValidPosition(leftPos))
             {
-                XqPiece targetPiece = boardManager.GetPieceAt(leftPos);
-                if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+                if (CanLandOn(piece, leftPos))
                 {
                     moves.Add(leftPos);
                 }
@@ -602,8 +537,7 @@
             Vector2Int rightPos = new Vector2Int(pos.x + 1, pos.y);
             if (boardManager.IsValidPosition(rightPos))
             {
-                XqPiece targetPiece = boardManager.GetPieceAt(rightPos);
-                if (targetPiece == null || targetPiece.PieceColor != piece.PieceColor)
+                if (CanLandOn(piece, rightPos))
                 {
                     moves.Add(rightPos);
                 }
@@ -639,6 +573,19 @@
         }
         
         return xInRange && yInRange;
+    }
+
+    /// <summary>
+    /// 检查棋子能否落在目标位置（空位或对方棋子）
+    /// </summary>
+    /// <param name="piece">要移动的棋子</param>
+    /// <param name="position">目标位置</param>
+    /// <returns>是否可以落子</returns>
+    private bool CanLandOn(XqPiece piece, Vector2Int position)
+    {
+        // Looks only at who holds the square; callers check board or palace bounds first.
+        XqPiece targetPiece = boardManager.GetPieceAt(position);
+        return targetPiece == null || targetPiece.PieceColor != piece.PieceColor;
     }
 
     /// <summary>
